Two stage-select click checks in the progress tests pass even when the game goes wrong. Clicking a locked button is meant to select nothing, but a click that wrongly started the preset stage would still pass. Clicking the newly unlocked stage 2 after a clear never checks that stage 2 was picked and started. Both checks should fail on those mistakes.

In the locked-button test, the only check after clicking Button4 is that `currentStage` stays at its preset 2, plus a log check for "2 stage". Neither rules out the bug the test name says it guards against. Suppose the click on a locked button wrongly loaded the game scene without writing the new stage. Then `currentStage` would still read 2, and "2 stage" could still be in the log, so the test would pass. The same weakness shows in the clearing test. After clicking Button2 it only looks for "2 stage" and "10" in the log. It never confirms that stage 2 was stored or that play actually started.

The earlier stage-select test already shows the right pattern for a real pick. Picking stage 1 saves `currentStage` and `savePage` as 1 and then `Host.SceneName` becomes "Stage_A". I mirror that in both places instead of inventing new probes.

For the locked click, the scene must stay "StageSelect". No page may be saved either. Nothing is preset for `savePage`, so `GetInt("savePage", 0)` must still give 0. Today a wrongful load would leave the scene as "Stage_A" and still pass. With the new checks it fails.

For the unlocked Button2 after the clear, `currentStage` must become 2 and the scene must be "Stage_A". Today, if Button2 were still treated as locked, `currentStage` would stay whatever the title flow left, probably 1, and the scene would stay "StageSelect". The test would still pass as long as the log happened to contain "2 stage" and "10". With the new checks it fails.

I leave `savePage` out of the stage-2 pick. The value saved for stage 2 depends on how the game numbers pages, and the lines here do not pin that down. The existing log checks stay exactly as they are, and no check is loosened. I also update the comment above the locked-click checks, because it now describes more than `currentStage`.

@@ -92,8 +92,11 @@
 		Host.MousePosition = Camera.main.WorldToScreenPoint(Objects("Button4")[0].transform.position);
 		Host.MouseDown();
 		Wait(0.04f);
-		// Clicking locked button 4 leaves currentStage at its preset 2.
+		// Clicking locked button 4 leaves currentStage at its preset 2, saves no page and keeps
+		// the stage-select scene open instead of starting the preset stage.
 		Assert.Equal(2, PlayerPrefs.GetInt("currentStage", 0));
+		Assert.Equal(0, PlayerPrefs.GetInt("savePage", 0));
+		Assert.Equal("StageSelect", Host.SceneName);
 		Assert.Contains("2 stage", Host.Log);
 	}
 
@@ -129,6 +132,9 @@
 		Wait(0.04f);
 		Assert.Contains("2 stage", Host.Log);
 		Assert.Contains("10", Host.Log);
+		// The newly unlocked button 2 really picks stage 2 and starts it.
+		Assert.Equal(2, PlayerPrefs.GetInt("currentStage", 0));
+		Assert.Equal("Stage_A", Host.SceneName);
 	}
 
 	[Theory]
